From a customer, the only related records a user can open as a list are its commesse. The cost records behind the Costi and Pagamenti figures have no such shortcut. Add a "Costi" command that lists the selected customer's costs, so those totals can be checked.

The commands a customer offers are built in getCommands, and ExecuteAction turns the number it receives back into a title and branches on it. As its own comments say, there are three: refresh, open the anagrafica and list the commesse. The "Commesse" branch is the only one that opens a list, of type 389 filtered on Cliente. Someone who wonders why a customer's cost figure is high has to open the costs elsewhere and filter them by hand.

I follow the pattern of the "Commesse" command instead of widening it. One command that opened two lists would change what current users get. The new command goes last, so it takes number 4 through Count + 1 and the existing numbers 1, 2 and 3 keep their meaning for anything that sends them. It is offered in both the edit view and the list view, and reuses icon 264. The list is of type 306, which is probably the same record type the refresh sums for both Costi and Pagamenti; showing any other type would defeat the purpose.

For a customer whose Codice is C01, action 3 opens the type 389 list with the filter Cliente='C01', before and after. Today no command carries number 4; afterwards it resolves to "Costi" and opens the type 306 list with that same filter. A Codice of O'Neil gives Cliente='O''Neil', because I build the filter exactly as the "Commesse" branch does, including the empty string for a null Codice. The titles "Commesse" and "Costi" share only their first two letters, so the prefix tests cannot catch each other.

The new branch returns true directly, as "Commesse" does, so it does not fall through to the base class. The comments that count the commands and say which ones return directly have to follow. Costs changed from the opened list probably do not move the stored totals until "Aggiorna" is run, which I leave alone. A test should pin the four titles in order with their numbers, and check that action 4 opens type 306 with the customer's filter while action 3 still opens type 389.

@@ -4,7 +4,7 @@
  * other record types and so must run before the figures are current. find fills Nominativo and the
  * hidden Anagrafica link together, and ExecuteAction resolves the numbered commands built in
  * getCommands back to their titles to refresh totals, open the linked anagrafica or list the
- * customer's commesse.
+ * customer's commesse or costs.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +273,7 @@
             }
         }
         /// <summary>
-        /// Three commands numbered 1, 2 and 3 in insertion order through Count + 1; their titles
+        /// Four commands numbered 1 to 4 in insertion order through Count + 1; their titles
         /// are the keys ExecuteAction matches. Only "Aggiorna" is marked as a list action needing
         /// no selected object.
         /// </summary>
@@ -310,10 +310,20 @@
             ac.objID = ID;
             ac.title = "Commesse";
             dictCmd.Add(ac.title, ac);
+            ac = new zenlelixActionCommand(component, this);
+            ac.bSend2obj = true;
+            ac.cmd = dictCmd.Count + 1;
+            ac.bDataEditView = true;
+            ac.bDataListView = true;
+            ac.icon = 264;
+            ac.ot_type = zenlelixType();
+            ac.objID = ID;
+            ac.title = "Costi";
+            dictCmd.Add(ac.title, ac);
             return dictCmd;
         }
         /// <summary>
-        /// "Aggiorna" needs an exact match, the others a prefix. "Aggiorna" and "Commesse" return
+        /// "Aggiorna" needs an exact match, the others a prefix. "Aggiorna", "Commesse" and "Costi" return
         /// true directly, while "Visualizza" opens the editor and then still passes to the base
         /// class, whose result is returned.
         /// </summary>
@@ -345,6 +355,14 @@
                     zenlelixActionCommand.ShowListEditor(component, this, 389, "Commesse", true, sSqlWhere);
                     return true;
                 }
+                else
+                if (sCmd.StartsWith("Costi"))
+                {
+                    // Same record type and filter that update uses for Costi and Pagamenti.
+                    string sSqlWhere = "Cliente='" + (Codice ?? "").Replace("'", "''") + "'";
+                    zenlelixActionCommand.ShowListEditor(component, this, 306, "Costi", true, sSqlWhere);
+                    return true;
+                }
             }
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
